SampleHoldModule repeats the same two steps, storing a new hold and then sending it to the output, separately for the trigger, for loading and for refresh. Nothing ties the steps together, so a later change to one path could leave the UI bar and downstream nodes with different numbers. Give changes to the hold one shared route, and give loading and refresh one shared way to restore the saved value. Loading should also read more plainly. Behaviour must stay as it is: same values, same order, same publish at setup, same saved data, same result when loading fails.

The module's whole job rests on one float, held, and on the promise in the header comment that this field is the single source for both the output and the UI bar. For that promise to hold, every assignment to held has to be followed by a push to output. Today the rule is kept by convention only: the trigger handler, the load method and the refresh method each write held and then call output.OnNext(held) on the next line.

All three copies are correct at the moment, so this is not a bug hunt. The weakness is that the pairing is an invariant of the node, yet it is written down nowhere as code. Someone who adds a fourth way to change the hold, or adjusts one of the existing ones, has to remember the second half. If they forget it, the bar would show the new number while connected nodes keep the previous one until something else publishes.

There is a second, narrower repetition inside the first. Loading and refresh do not just set some value; both take shData.held and make it the current hold. That is one idea, restoring from stored data, and it appears twice with the same two statements. The trigger path differs only in where its number comes from, namely inInput.Value.

So I want two small private methods. SetHeld takes a float, stores it in held and pushes held to the output. RestoreHeld calls SetHeld with shData.held. The trigger handler then says only what is particular to it, that it samples the input, and the two restoring paths share one statement. I considered a single method with the restoring call spelled out at both sites, but naming the restore makes it obvious that load and refresh are meant to behave alike.

Another option is to have the load method call RefreshFromData, since that already does the restoring. I prefer not to. It is a public override, so a call from loading would tie the two entry points together, and anything added to refresh later would silently run during load as well. It also carries a null check that loading has no use for right after assigning shData. A private helper below both keeps them independent.

The opposite temptation is to turn held into a property whose setter publishes. That would hide a push to downstream nodes behind what looks like a plain assignment, and it would need a separate backing field. A method call named SetHeld is more honest about having an effect, and the field keeps its name and type for anything that reads it.

Setup deserves a separate look because it also calls output.OnNext(held), but without assigning anything first. It announces the current hold so connected nodes start with it. Passing held back into SetHeld would work, yet it would read as a change where there is none. I leave that publish as a direct call and extend its comment to say why, so that nobody later takes it for an overlooked copy.

The load method can become flatter at the same time. It declares loaded, wraps the successful path in an if block and returns false at the bottom. Testing for the failed cast first and declaring loaded inside the call leaves the success path unindented. The order matters and stays: shData is assigned, then moduleData, and only then is the hold restored and published, so anything reacting to the output already finds both references pointing at the loaded data. A failed cast still returns false before any of the three is touched.

Two inputs show that the results match. Suppose held is 0 and the trigger fires while inInput.Value is 0.75. The present handler sets held to 0.75 and publishes 0.75; the new one passes 0.75 to SetHeld, which does the same two things, with the input still read once at the moment of firing. Now suppose a load succeeds with a stored value of 0.4. Today held becomes 0.4, 0.4 goes out and the method returns true. Through RestoreHeld the sequence is identical, with exactly one publish.

The null case in RefreshFromData remains where it is. When shData is null the method returns early, leaving held and the output untouched, and only after that check does it call RestoreHeld. The helper itself has no guard, so its summary states that callers make sure shData is set; both of them do. The header comment and the summary on held need small updates too, since they should point to the shared route.

A test should pin down the observable contract, not the helpers. Firing the trigger with a known input should yield one output value equal to that input, and changing the input without a trigger should yield none. A successful load and a refresh with data should each publish the stored number once, while a failed load and a refresh without data should publish nothing. Setup should publish the current hold a single time. These checks should pass equally before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Holds a float until a trigger samples a new one, and keeps the held value across save and load.
  * The held field is the single source for both the output and the UI bar. shData only mirrors it
- * when GetDerivedModuleData runs. Loading, setup and refresh each push held out again, so
- * downstream nodes receive the restored value without waiting for a trigger.
+ * when GetDerivedModuleData runs. SetHeld is the one route for changing held, and it always pushes
+ * the new value out. Loading and refresh restore through it and setup publishes the current hold,
+ * so downstream nodes receive the restored value without waiting for a trigger.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Starts at 0 for a new node. It is replaced by the saved value on load or refresh.
+        /// Change it through <see cref="SetHeld"/> so that the output follows.
         /// </summary>
         float held;
 
@@ -41,6 +43,24 @@
         [OutputPort("Out", "Held", 0)]
         public FloatOutput output = new();
 
+        /// <summary>
+        /// Stores a new hold and sends it to the output. Every change of the hold goes through
+        /// here, so the UI bar and downstream nodes work from the same number.
+        /// </summary>
+        void SetHeld(float value)
+        {
+            held = value;
+            output.OnNext(held);
+        }
+
+        /// <summary>
+        /// Makes the value stored in shData the current hold. Callers make sure shData is set.
+        /// </summary>
+        void RestoreHeld()
+        {
+            SetHeld(shData.held);
+        }
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             shData = new SampleHoldModuleData
@@ -53,32 +73,27 @@
 
         protected override bool TryLoadModuleData(PolymorphicModuleData baseData, string rawJson)
         {
-            SampleHoldModuleData loaded;
-            if (PolymorphicModuleData.TryCast(baseData, rawJson, out loaded))
+            if (!PolymorphicModuleData.TryCast(baseData, rawJson, out SampleHoldModuleData loaded))
             {
-                shData = loaded;
-                moduleData = shData;
-                held = shData.held;
-                output.OnNext(held);
-                return true;
+                return false;
             }
 
-            return false;
+            shData = loaded;
+            moduleData = shData;
+            RestoreHeld();
+            return true;
         }
 
         protected override void SetupEvent()
         {
             sampleTrigger.OnTriggerChanged
-                .Subscribe(_ =>
-                {
-                    // The value is read at the moment the trigger fires, so changes to In between
-                    // triggers are ignored.
-                    held = inInput.Value;
-                    output.OnNext(held);
-                })
+                // The value is read at the moment the trigger fires, so changes to In between
+                // triggers are ignored.
+                .Subscribe(_ => SetHeld(inInput.Value))
                 .AddTo(this);
 
-            // Publishes the current hold once at setup, so connected nodes start with it.
+            // Publishes the current hold once at setup, so connected nodes start with it. The hold
+            // itself does not change here, so this does not go through SetHeld.
             output.OnNext(held);
         }
 
@@ -91,8 +106,7 @@
                 return;
             }
 
-            held = shData.held;
-            output.OnNext(held);
+            RestoreHeld();
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
